The two command behaviours on the downloads view ignore whether a command is currently allowed. Clicking a menu item or pressing Delete runs the attached command even when it says it cannot execute, and the menu item looks available all the while. Both should respect the command's own answer for the parameter it would receive. A refused command must not run, and a menu item on screen should be greyed out while its command refuses and come back once it accepts. An enabled state that the view sets directly on the menu item must be left alone.

Both handlers fetch the attached ICommand and go straight to Execute. The click handler passes what AStoreDataHolder.GetDataHolder returns, and the Delete handler passes the sender. Neither calls CanExecute, so half of the ICommand contract is unused. WPF's own command support asks that question before executing, so anyone who writes a command with a CanExecute rule reasonably expects it to count here too.

Two gaps follow from this. The first is that a refused command runs anyway, which for a delete action is the worse one. The second is that the user gets no hint: the menu item stays enabled because nothing connects its state to the command. Fixing only the first would leave an item that looks clickable and does nothing, so I want both.

The execution side is small. Each handler asks CanExecute with exactly the object it is about to hand to Execute, and runs the command only on true. Take a menu command whose CanExecute returns false for the data holder of a download that is still running. Today a click calls Execute with that holder; afterwards the click calls CanExecute, gets false, and stops. For a holder the command accepts, Execute receives the same object as before. The Delete key works the same way with the sender as the argument.

For the greying, the tempting route is to wrap the command and assign it to MenuItem.Command, letting WPF do the rest. I decide against that because it takes over a property the view may already use, and the wrapper would have to translate the parameter as well. Keeping the Click subscription and adjusting IsEnabled leaves the existing mechanism in place.

When to evaluate matters. At the moment the attached property is set, the item is probably still being built and its CommandParameter may not have resolved. So a hidden item waits, and the question is asked when IsVisibleChanged reports that it has appeared. For a context menu that means each opening, which is also when the parameter is most likely to point at the right row. If the property changes while the item is already visible, the state is refreshed immediately.

One evaluation per appearance is not enough, though. An item in a menu that stays on screen would be disabled once and remain grey after the command became available again. That would be worse than today, so while an item is visible it also listens to the command's CanExecuteChanged. The subscription ends when the item is hidden, so a long-lived command does not hold on to items nobody can see. The handler is stored on the item itself, because the same delegate is needed to unsubscribe and because some commands keep only weak references to their listeners.

Replacing one command with another needs care now. Click and IsVisibleChanged stay subscribed across a non-null to non-null change, but the CanExecuteChanged subscription has to move from the old command to the new one when the item is visible. The present comment says a replacement changes no subscription, which stops being wholly true, so it has to be narrowed to the two subscriptions it sits above. When the command goes back to null, both are removed, the listener is dropped, and an item that was grey because of the command is released.

IsEnabled may belong to the view. If the item carries a local value, whether a literal or a binding, overwriting it would lose that binding or re-enable something the view turned off on purpose. I therefore touch IsEnabled only when ReadLocalValue yields UnsetValue, or when a private marker says the current false came from this behaviour. Re-enabling uses ClearValue rather than setting true, so a value supplied by a style takes effect again. Items whose view controls IsEnabled still get the check on click, just not the greying. Code that assigns IsEnabled while the marker is set would have its value cleared later; I accept that narrow case.

The parameter may still be null when the item appears, or not be a DependencyObject. In that case the item is not disabled, and an item greyed out earlier is released, because there is nothing to look up and guessing would block a usable command. The click handler still does its own lookup, so the final decision is made with whatever the parameter is by then.

GetDataHolder now runs on appearance and on each CanExecuteChanged, not only on a click. It is probably a plain lookup, but that should be checked, since one with side effects would be called more often. CanExecuteChanged also has to be raised on the UI thread, because the refresh touches the item directly; that is the usual expectation for WPF commands.

The public surface stays put. Other code sets and reads commands through MenuItemClickProperty and DeleteKeyClickProperty, and neither changes its name, type or registration. What such code will notice is the intended difference: a command with CanExecute returning false no longer runs. Any command that returns false carelessly while relying on being executed anyway will go quiet, so the attached commands deserve a look.

Tests should use a fake command with a switchable CanExecute and pin down that a click and a Delete press execute nothing while it returns false, and execute once with the same parameter when it returns true. For the greying, with a parameter whose holder is refused, a shown item should have IsEnabled false, then true after the fake flips and raises CanExecuteChanged. I would also cover replacing the command while visible, clearing it to null while grey, no listeners remaining once the item is hidden, and an item with a local IsEnabled value or binding, which must keep it throughout.

@@ -4,7 +4,9 @@
  * taken from the menu item's CommandParameter. Setting DeleteKeyClick on any FrameworkElement
  * hooks KeyDown, so the Delete key runs that command. Each property's change callback subscribes
  * the handler when the value goes from null to non-null, and unsubscribes it when the value
- * returns to null.
+ * returns to null. A command runs only when its CanExecute accepts the parameter it would get. A
+ * menu item on screen is also greyed out while its command refuses, unless the view sets IsEnabled
+ * on that item itself.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,16 @@
             return (ICommand)target.GetValue(MenuItemClickProperty);
         }
 
+        // Kept on each menu item: the handler that listens to its command, and whether that command
+        // is the reason why the item is disabled.
+        private static readonly DependencyProperty RequeryHandlerProperty =
+            DependencyProperty.RegisterAttached("RequeryHandler", typeof(EventHandler),
+            typeof(MyDownloadsView));
+
+        private static readonly DependencyProperty DisabledByCommandProperty =
+            DependencyProperty.RegisterAttached("DisabledByCommand", typeof(bool),
+            typeof(MyDownloadsView));
+
         public static DependencyProperty DeleteKeyClickProperty =
            DependencyProperty.RegisterAttached("DeleteKeyClick", typeof(ICommand),
            typeof(MyDownloadsView), new UIPropertyMetadata(OnDeleteKeyClicked));
@@ -58,15 +70,24 @@
                 throw new InvalidOperationException("This behavior can be attached to Menu item only.");
             }
 
-            // Replacing one non-null command with another changes no subscription. The handler
-            // reads the property at click time, so the newer command is the one that runs.
+            // Replacing one non-null command with another changes neither of these subscriptions.
+            // The click handler reads the property at click time, so the newer command runs.
             if ((e.NewValue != null) && (e.OldValue == null))
             {
                 element.Click += MenuItemClicked;
+                element.IsVisibleChanged += MenuItemVisibleChanged;
             }
             else if ((e.NewValue == null) && (e.OldValue != null))
             {
                 element.Click -= MenuItemClicked;
+                element.IsVisibleChanged -= MenuItemVisibleChanged;
+            }
+
+            // A hidden item that has a command is brought up to date when it is shown.
+            if (element.IsVisible || (e.NewValue == null))
+            {
+                ListenToCommand(element, (ICommand)e.OldValue, (ICommand)e.NewValue);
+                UpdateMenuItemEnabled(element);
             }
         }
 
@@ -81,7 +102,69 @@
 
             object _parameter = AStoreDataHolder.GetDataHolder(_dependencyObject);
 
-            command.Execute(_parameter);
+            if (command.CanExecute(_parameter))
+            {
+                command.Execute(_parameter);
+            }
+        }
+
+        private static void MenuItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItem element = (MenuItem)sender;
+            ICommand command = GetMenuItemClick(element);
+            bool visible = (bool)e.NewValue;
+
+            ListenToCommand(element, visible ? null : command, visible ? command : null);
+            if (visible)
+            {
+                UpdateMenuItemEnabled(element);
+            }
+        }
+
+        private static void ListenToCommand(MenuItem element, ICommand oldCommand, ICommand newCommand)
+        {
+            // The item keeps the handler alive, as some commands hold their listeners weakly.
+            EventHandler handler = (EventHandler)element.GetValue(RequeryHandlerProperty);
+            if (handler == null)
+            {
+                handler = delegate { UpdateMenuItemEnabled(element); };
+                element.SetValue(RequeryHandlerProperty, handler);
+            }
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= handler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += handler;
+            }
+        }
+
+        private static void UpdateMenuItemEnabled(MenuItem element)
+        {
+            // A local IsEnabled value that was not set below belongs to the view.
+            bool disabledHere = (bool)element.GetValue(DisabledByCommandProperty);
+            if (!disabledHere && (element.ReadLocalValue(IsEnabledProperty) != DependencyProperty.UnsetValue))
+            {
+                return;
+            }
+
+            ICommand command = GetMenuItemClick(element);
+            DependencyObject _dependencyObject = element.CommandParameter as DependencyObject;
+            bool refused = (command != null) && (_dependencyObject != null)
+                && !command.CanExecute(AStoreDataHolder.GetDataHolder(_dependencyObject));
+
+            if (refused)
+            {
+                element.SetValue(DisabledByCommandProperty, true);
+                element.IsEnabled = false;
+            }
+            else if (disabledHere)
+            {
+                element.ClearValue(IsEnabledProperty);
+                element.ClearValue(DisabledByCommandProperty);
+            }
         }
 
         private static void OnDeleteKeyClicked(DependencyObject target,
@@ -107,7 +190,7 @@
 
         /// <summary>
         /// Keys other than Delete are ignored. The command receives the element that raised KeyDown
-        /// as its parameter.
+        /// as its parameter, and does not run when its CanExecute refuses that element.
         /// </summary>
         static void Element_KeyDown(object sender, KeyEventArgs e)
         {
@@ -116,7 +199,10 @@
                 UIElement element = (UIElement)sender;
                 ICommand command = (ICommand)element.GetValue(DeleteKeyClickProperty);
 
-                command.Execute(sender);
+                if (command.CanExecute(sender))
+                {
+                    command.Execute(sender);
+                }
             }
         }
     }
